When the user drags the page strip past its first or last page, it follows the finger one to one, so it can be pulled as far into empty space as the finger travels. Nothing tells the user that the pages have run out. We want an optional, adjustable resistance beyond both ends: the strip should lag behind the finger there, or stop dead at full strength, while dragging between the pages feels as it does now. Grabbing a strip that is still overshooting must not make it jump. Existing containers must behave exactly as before unless they turn it on.

During a drag, Update takes the touch's world x, adds `dragAnchorX` and writes the sum straight into `t.position`. Nothing on that path asks where the pages end. The strip therefore leaves its range at the same rate as it moves inside it, and a user on the first page can drag the content entirely off screen to the right. The gap is in this one calculation, so the cure belongs between computing the finger-driven x and assigning it.

The range follows from how steps map to positions. Step n rests at minus n times `oneStepLength`, so the first step sits at world x 0 and the last at minus `oneStepLength` times `maxSteps`. The program has a container with `oneStepLength` 10 and `maxSteps` 2, which gives a range of -20 to 0. I compute the limits from the current `maxSteps` whenever they are needed, since that public field can change while the container is alive. If it is zero or negative, both limits collapse to 0, which keeps them from crossing over.

With a strength of 0.75 on that container, suppose the finger asks for x 8 while the user pulls beyond the first page. Today the strip goes to 8. With the resistance only a quarter of the overshoot survives, so it goes to 2. At the other end a request for -28 puts the strip at -28 today and at -22 afterwards. A request for -13 lies inside the range, so the limit equals the request, the overshoot is zero and the result is -13 either way.

A hard clamp would be shorter, but it offers a single feel, and a strip that simply stops can look as though the drag has been lost. A proportional pull shows that the touch still registers and that there is nothing further along. The clamp remains available as the extreme setting: at 1 or above the strip is held at the limit. Handling values above 1 that way also matters because a plain multiplication would turn the factor negative and send the strip the opposite way from the finger.

The less obvious part is where a drag begins. `dragAnchorX` is taken from the strip's position at that moment, and the strip may still be out of range, easing back from an earlier pull. Say it is at 2 and the touch is at 3. A plain anchor of -1 makes the first frame ask for 2, which resistance then turns into 0.5, a visible jump under a finger that has not moved. So the anchor has to come from the position the finger would have requested without resistance. That is 8, giving an anchor of 5, and the first frame maps 8 back to 2.

That inverse divides by one minus the strength, so it cannot exist at full strength, where every overshoot lands on the same point. There I leave the position alone. A strip held at a limit is already in range and its anchor is right. One that is outside for some other reason snaps to the limit on the first dragged frame, which is what full strength means.

The default has to be zero, and zero should return the input untouched instead of passing through arithmetic that might round differently. That keeps existing containers on exactly today's positions. `dragStartX` still records the real position, because it describes where the container was before the drag. The swipe handling probably measures travel from it, so it is worth checking that a resisted pull past the last page still settles there. I expect it does, since the full distance up to the limit is covered before any resistance applies. The comment on `dragAnchorX` promises a constant distance from the touch, so it needs a qualification.

Tests should pin down the 8 to 2 and -28 to -22 cases, an unchanged position inside the range, identical behaviour at strength zero, and a stop at 0 and -20 at strength one. The most valuable one begins a drag with the strip at 2 and a motionless touch, and expects it to remain at 2 within float tolerance after one Update.

@@ -59,6 +59,12 @@
 
 	public bool useGestures = true;
 
+	/// <summary>
+	/// How strongly a drag is held back beyond the first and the last step: 0 follows the finger
+	/// freely, 0.75 lets a quarter of the overshoot through, 1 stops the strip at the limit.
+	/// </summary>
+	public float edgeDragResistance = 0;
+
 
 	// gesturing system
 	public Vector2 gestureStartAreaTopLeftNormalized = new Vector2(0,0);
@@ -67,7 +73,7 @@
 	private bool dragging = false;					// true/false if the worldspace container object is beng dragged
 	private bool draggedOverMinimumAmount = false;	// true if container was dragged over minimum pixels in horizontal
 	private float dragStartX = 0;					// where was the container before drag in X axis
-	private float dragAnchorX = 0;					// distance from the object to the touch (finger) when dragging start, so the object maintains the same distance from the touch (finger)
+	private float dragAnchorX = 0;					// distance from the object (edge resistance undone) to the touch (finger) when dragging start, so the object maintains the same distance from the touch (finger) until edge resistance holds it back
 	private float scrollSpeed = 0;					// speed with which the object is being dragged
 	private Vector2 dragStartPos;					
 
@@ -416,7 +422,7 @@
 			float previousX = t.localPosition.x;
 
 			Vector3 touchWorld = GetWorldPos(Input.mousePosition);
-			float xPos = touchWorld.x + dragAnchorX;
+			float xPos = applyEdgeResistance(touchWorld.x + dragAnchorX);
 
 			t.position = new Vector3(xPos, t.position.y, t.position.z);
 			// A leftward move lowers x, so it adds a positive amount; the swipe handler uses only
@@ -467,7 +473,9 @@
 			return;
 		
 		Vector3 touchWorld = GetWorldPos(fingerPos);
-		dragAnchorX = transform.position.x - touchWorld.x;
+		// The strip may still be easing back from beyond an edge; anchoring to the unresisted
+		// position keeps it from jumping when it is grabbed there.
+		dragAnchorX = removeEdgeResistance(transform.position.x) - touchWorld.x;
 		
 		dragStartX = transform.position.x;
 		dragging = true;
@@ -506,6 +514,44 @@
     }
 	
 	
+	// Nearest world x between the last step (left limit) and the first step (right limit, 0).
+	private float clampToSteps(float x)
+	{
+		float lastStepX = maxSteps > 0 ? -oneStepLength * maxSteps : 0;
+
+		if(x > 0)
+			return 0;
+
+		return x < lastStepX ? lastStepX : x;
+	}
+
+
+	private float applyEdgeResistance(float x)
+	{
+		if(edgeDragResistance <= 0)
+			return x;
+
+		float limitX = clampToSteps(x);
+
+		if(edgeDragResistance >= 1.0f)
+			return limitX;
+
+		return limitX + (x - limitX) * (1.0f - edgeDragResistance);
+	}
+
+
+	// Inverse of applyEdgeResistance; full resistance has no inverse, so x is returned as it is.
+	private float removeEdgeResistance(float x)
+	{
+		if(edgeDragResistance <= 0 || edgeDragResistance >= 1.0f)
+			return x;
+
+		float limitX = clampToSteps(x);
+
+		return limitX + (x - limitX) / (1.0f - edgeDragResistance);
+	}
+
+
 	public virtual Vector3 GetWorldPos(Vector2 screenPos)
 	{
 		Ray objectRay = cameraRef.ScreenPointToRay(screenPos);
